Taps made during the runner's jump are lost, and quick taps can bend the ring out of line.

When the player taps while `canJump` is false, nothing happens. Fast rhythms feel unresponsive as a result. When a brick landing re-enables jumping early, a second turn starts from the ring's half-rotated angle while the first turn is still animating. The ring then ends off its 45 degree steps.

Wanted:
- A tap made shortly before jumping is allowed again is remembered and carried out as soon as it is allowed. The buffer window and the number of buffered taps can be set in the inspector.
- Every turn lands exactly 45 degrees from where the previous turn was heading.
- Nothing is buffered before the run starts or after death.

Today the tap handling in `Update` is all or nothing. On a press it sets `Speed_f`. Then, only if `started && canJump`, it starts the `Jump` and `Turn` coroutines by name. A tap that arrives while `canJump` is false is simply dropped. `canJump` is false for most of a jump: `Jump` clears it at once and only restores it after `Mathf.Max(jumpTime, turnTime)`, which is 0.5 s with the defaults, and `OnCollisionExit` clears it again when the runner leaves a brick. A player who taps slightly early, even by a fraction of a second, gets no response. For a rhythm game that is the main source of frustration.

The second problem is the rotation itself. `Turn` computes `startPos` from `bricks.localRotation.eulerAngles.z` and sets `lastPos = startPos + direction * -45`. So the target depends on whatever angle the ring shows at the moment of the tap. `OnCollisionEnter` can set `canJump` back to true before the previous `Turn` has finished its `turnTime` of lerping. A second tap then starts a second `Turn` while the first is still running.

Take a first turn from 90 with direction 1, target 45. At t = 0.25 s the ring shows 67.5. If a landing re-enables jumping then and the next direction is also 1, the second coroutine goes from 67.5 to 22.5. Both coroutines write `localEulerAngles` every frame until the first one ends and snaps to 45. The second then keeps lerping and finally snaps to 22.5. The intended result was 0, so the ring sits 22.5 degrees off its grid from then on, and every later turn inherits the error.

The root cause of the drift is that the target is derived from the displayed angle rather than from the committed one. I want to keep a `targetAngle` that only ever moves in exact 45 degree steps. It is seeded lazily from the ring's current angle on the first turn and reset in `Started` so a new run seeds it again. Each turn then moves `targetAngle` by `direction * -45`. The animation starts from whatever the ring shows now and ends at `targetAngle`.

Only one animation should own the ring, so starting a turn first calls `StopCoroutine("Turn")`. The coroutine was always started by its string name, so stopping it by the same name is valid. With this, the example above becomes: the first turn is interrupted at 67.5, and the second animates from 67.5 to 45 - 45 = 0. That is exactly where it should be.

I considered queueing the turns and playing them one after another instead. That would keep each animation a clean 45 degrees. But the ring would fall behind the player: two taps 0.3 s apart would leave the second rotation still waiting after the runner had already landed on the next brick. Retargeting the running animation keeps the ring as responsive as the taps and still guarantees the end angle.

I normalise `targetAngle` with `Mathf.Repeat(..., 360f)` so it does not grow without bound over a long run. The `eulerAngles` setter already normalises, and `Mathf.LerpAngle` takes the short way round. So the visible angle, and `bricks.eulerAngles.z` as read by the test and demo code, is the same as before for any single turn.

The bookkeeping that `Turn` does at its start moves into a plain method, called once per tap. That covers `ScorePlus`, `NextTurnDir` and `OutGenerateBrick`. Doing it synchronously keeps the one-brick-out, one-brick-in balance the header comment describes. It also means a stopped animation can never skip a score or a dequeue. The coroutine that remains only animates. I keep the final snap through `bricks.eulerAngles` as it was, just with the stored target. The comment about undoing BricksManager's 45 degree step moves with the angle arithmetic, since that is where it now applies.

For buffering, a press that finds `started` true, the runner alive and `canJump` false increments a small counter, up to `maxBufferedTaps` (default 1), and records `Time.time`. Each frame, if taps are pending, one of three things happens:
- The buffer is cleared when the runner has died or the last buffered tap is older than `tapBufferTime` (default 0.25 s).
- Otherwise one tap is consumed as soon as `canJump` is true.
- Otherwise it keeps waiting.

Consuming a tap runs the same action as a direct tap. That starts `Jump`, which immediately sets `canJump` false, so a second buffered tap waits for the next opportunity instead of firing in the same frame.

Two examples with the default timing, assuming no brick contact re-enables jumping early:
- A tap 0.3 s into a jump. Today it is ignored. Now it is held, and when `Jump` restores `canJump` at 0.5 s the age is 0.2 s, under 0.25, so the jump and turn happen then.
- A tap 0.2 s into the jump. It is 0.3 s old at 0.5 s, so it expires and is dropped.

The expiry matters. Without it, a panicked early tap could fire long after the player meant it and throw them off a brick.

A direct tap and a replayed tap both stop any running `Jump` before starting a new one. An older `Jump` whose timer is still running would otherwise set `canJump` true in the middle of the newer jump. That would let a buffered tap fire mid-air. Since `Jump` only waits and sets a flag after its first frame, stopping it loses nothing: the new coroutine restores `canJump` on its own schedule.

I also add `!playerDead` to the tap condition. `Dead` sets `canJump` false, but `OnCollisionEnter` can set it true again if the falling body touches a brick. Gating on `playerDead` makes sure neither a direct nor a buffered tap can score or turn the ring after death. `Dead` also clears the counter explicitly.

`Speed_f` is still set on every press, before any of these checks, so the animator behaves as it does now. Presses before `Started` are neither acted on nor buffered. `Started` clears any stale count along with the seeded angle.

The new inspector fields are public, like the other tuning values. The scene setup code assigns `zSpeed`, `jumpAmount`, `bricks` and the clips, and none of those change. `CoinSoundPlay` and `bricks` keep their signatures, so the tests still compile.

The header comment says each tap after `Started` jumps and rotates. It needs one more sentence about buffered taps and about turns landing on the committed target.

Tests should pin down a few cases:
- A tap inside the buffer window is replayed exactly once when `canJump` returns, and a tap older than the window is not.
- Two turns started 0.25 s apart with the same direction end exactly 90 degrees from the start angle, not 67.5.
- After `Dead`, a press changes neither the score nor `bricks.eulerAngles.z`.

@@ -1,6 +1,8 @@
 /*
  * Moves the runner along z in FixedUpdate and, on each tap after Started has been called, jumps
- * and rotates the shared bricks parent 45 degrees toward the direction BricksManager queued. Each
+ * and rotates the shared bricks parent 45 degrees toward the direction BricksManager queued. A tap
+ * made while jumping is not yet allowed is held for tapBufferTime seconds and replayed as soon as
+ * it is, and every turn ends exactly 45 degrees from the previous turn's target. Each
  * turn dequeues one direction and requests one new brick, which keeps the queue length steady.
  * Brick collisions gate jumping, and falling below y = -3 calls Dead, which notifies UImanager and
  * freezes the body two seconds later.
@@ -16,6 +18,12 @@
 	public float turnTime = 0.5f;
 	public float jumpAmount = 1f;
 	public bool canJump;
+	public float tapBufferTime = 0.25f;
+	public int maxBufferedTaps = 1;
+	private int bufferedTaps;
+	private float lastBufferedTapTime;
+	private float targetAngle;
+	private bool hasTargetAngle;
 	private int score;
 	private bool started;
 	public Transform bricks;
@@ -52,15 +60,64 @@
 
 		if (Input.GetKeyDown (KeyCode.Space) || Input.GetMouseButtonDown (0)) 
 		{
-			// Speed_f is set on any press, but Jump and Turn start together only after Started and
-			// while canJump is true.
+			// Speed_f is set on any press, but Jump and Turn start together only after Started,
+			// while the runner is alive and canJump is true; otherwise the tap is buffered.
 			anim.SetFloat ("Speed_f", 1);
-			if (started && canJump) //AYNI ANDA 2 ÝÞLEM YAPILAMIYOR
-			{
-				StartCoroutine ("Jump");
-				StartCoroutine ("Turn");
-			}
-		}
+			if (started && !playerDead)
+			{
+				if (canJump) //AYNI ANDA 2 ÝÞLEM YAPILAMIYOR
+				{
+					TapAction ();
+				}
+				else if (bufferedTaps < maxBufferedTaps)
+				{
+					bufferedTaps++;
+					lastBufferedTapTime = Time.time;
+				}
+			}
+		}
+
+		// A buffered tap is replayed on the first frame jumping is allowed again, unless it has
+		// grown older than tapBufferTime or the runner has died in the meantime.
+		if (bufferedTaps > 0)
+		{
+			if (playerDead || Time.time - lastBufferedTapTime > tapBufferTime)
+			{
+				bufferedTaps = 0;
+			}
+			else if (canJump)
+			{
+				bufferedTaps--;
+				TapAction ();
+			}
+		}
+	}
+
+	void TapAction()
+	{
+		// An older Jump still waiting would otherwise set canJump back to true mid-air.
+		StopCoroutine ("Jump");
+		StartCoroutine ("Jump");
+		TakeTurn ();
+	}
+
+	void TakeTurn()
+	{
+		ScorePlus(); //ATLADIÐIMIZ BASAMAÐI BURDAN COUNTLUYORUZ.
+		BricksManager manager = bricks.gameObject.GetComponent<BricksManager>();
+		int direction = manager.NextTurnDir();
+		manager.OutGenerateBrick(); // one new brick for each one taken
+		if (!hasTargetAngle)
+		{
+			targetAngle = bricks.localRotation.eulerAngles.z;
+			hasTargetAngle = true;
+		}
+		// Rotating by -45 times direction undoes the 45 degree step BricksManager gave this brick;
+		// for example, 90 with direction 1 goes to 45. The step is taken from the previous target,
+		// not from the angle shown mid-turn, so quick taps never leave the ring off its grid.
+		targetAngle = Mathf.Repeat (targetAngle + (direction * -45), 360f); //YÖN 1 ÝSE SAÐA, -1 ÝSE SOLA DÖNÜYOR.
+		StopCoroutine ("Turn");
+		StartCoroutine ("Turn");
 	}
 
 	void FixedUpdate()
@@ -93,14 +150,11 @@
 
 	IEnumerator Turn()
 	{
-		ScorePlus(); //ATLADIÐIMIZ BASAMAÐI BURDAN COUNTLUYORUZ.
+		// Only animates: TakeTurn has already scored, dequeued and set targetAngle, and stops any
+		// earlier Turn so a single coroutine drives the ring from its current angle to the target.
 		float startTime = 0f;
-		int direction = bricks.gameObject.GetComponent<BricksManager>().NextTurnDir();
-		bricks.gameObject.GetComponent<BricksManager>().OutGenerateBrick(); // one new brick for each one taken
 		float startPos = bricks.localRotation.eulerAngles.z;
-		// Rotating by -45 times direction undoes the 45 degree step BricksManager gave this brick;
-		// for example, 90 with direction 1 goes to 45.
-		float lastPos = startPos + (direction * -45); //YÖN 1 ÝSE SAÐA, -1 ÝSE SOLA DÖNÜYOR.
+		float lastPos = targetAngle;
 		while (startTime < turnTime) 
 		{
 			float angle = Mathf.LerpAngle (startPos, lastPos, startTime / turnTime);
@@ -117,6 +171,7 @@
 		zSpeed = 0;
 		canJump = false;
 		playerDead = true;
+		bufferedTaps = 0;
         GameObject.FindGameObjectWithTag("uimanager").GetComponent<UImanager>().PlayerDead();
 		audioSource.PlayOneShot (dead, 1);
 		anim.SetBool ("Jump_b", false);
@@ -148,6 +203,8 @@
 	public void Started()
 	{
 		started = true;
+		bufferedTaps = 0;
+		hasTargetAngle = false;
 	}
 
 	void ScorePlus()
